The outro slideshow does not behave well around its image folder. Slides appear in whatever order the file system returns, so numbered files can play 1, 10, 2. The advance timer already runs while images load, which cuts the first slide short, and it keeps asking for the next slide when there are none. A missing folder ends in an exception, and an empty one passes silently.

Slides should play in natural name order, whatever the case of their extension. Timer and N key should act only once slides are up. A missing or empty folder should be reported in the log and leave the default graphic.

The slideshow has two halves that know nothing of each other. Start is a coroutine that finds the image files, builds the cells with a yield per image, and finally hands them to scrollView and enables it. Update adds Time.deltaTime to _progressTimer from its first frame and calls ScrollToNext when the N key goes down or the timer passes _config.ProgressDelay. Nothing tells Update whether Start has finished, or whether it found anything at all.

The timing fault follows from that. Take a ProgressDelay of 5 and a folder whose images take 3 seconds of counted time to load. The timer already stands at about 3 when the cells arrive, so the first slide stays up for about 2 seconds and every later one for about 5. If loading takes 6 seconds, ScrollToNext is called on a view that has not received its data. What the view does then is its own affair and would have to be checked there, but this component has no reason to ask. With the new lines the timer stays at zero until the cells are in place, and the first slide gets its full 5 seconds.

The same gap shows when there are no images. An empty ImageFolderPath logs that the default graphic is used, yet Update goes on requesting the next slide every ProgressDelay seconds. A folder that does not exist is worse: Directory.EnumerateFiles throws, Start stops at that point, and Update still ticks. A folder with no matching file reaches UpdateData with an empty list and enables the view over nothing, without a word in the log. All three mean the same thing to a visitor, so I want them to end the same way: an error in the log, the scroll view left as the scene has it, and no advancing.

Order is the other weakness. Directory.EnumerateFiles promises no order, and the present lines pass its result straight on. Even where the file system happens to return names alphabetically, slide1.png, slide10.png and slide2.png come in that sequence. Whoever fills the folder has only the file names to express a sequence, so names should decide it, and numbers inside them should count as numbers.

For that I sort on a key in which each run of digits is padded with zeros to ten places. slide1, slide2 and slide10 become slide0000000001, slide0000000002 and slide0000000010, and a plain comparison then gives 1, 2, 10. The key leaves the extension out, so that intro comes before intro 2. A hand-written comparer walking two strings in step would also work, but it is far more code for the same answer, and runs longer than ten digits are unlikely enough in slide names that the padding suffices.

Two files can share a key, for example 1.png and 01.png, or 1.jpg and 1.png. LINQ's OrderBy is stable, but stability only preserves the incoming order, which is the very thing I cannot trust. A second ordinal comparison on the full path settles those ties, so the same folder always plays the same way. The main comparison ignores case, so Intro and intro are not pulled apart by a capital letter.

The extension filter spells out each type in lower and upper case, eight tests in one line, and still misses Photo.Png or Photo.Jpg. A short array of the four extensions, compared without regard to case, accepts everything accepted today plus the mixed spellings. I keep the same four types and the same search pattern, since what LoadTexture can read is outside this work. The comment on Start speaks of a filter, so it should point at the array and say when the slideshow begins.

For the link between the halves I choose a single flag, _slideshowRunning, set right after scrollView is enabled. Testing scrollView.enabled in Update is tempting because it needs no new field, but it relies on the component being disabled in the scene, which is probably so yet is not something this code ensures. Resetting _progressTimer at the end of loading would mend the first slide only and leave the calls during loading and in the empty cases. The flag covers all of them with one early return.

Finding the files moves into its own method that returns a list, empty when there is nothing to show. Start then has one question to ask, whether the count is above zero, and the three failure reasons each keep their own message next to the check that detects them. The existing text for an unset path stays word for word. The whole list is now gathered before the first texture loads, which costs little, as it holds only paths.

One visible consequence is that pressing N while images load, or when there are none, now does nothing. That is intended. Once the slides are up, the condition, the Loop setting and the timer reset work exactly as they do now. The tests that read headingText and DimPanel and call HandleReturnToTheBeginningButton are unaffected, because none of those members change and the DimPanel line still runs before the folder is looked at.

A test should pin the order with slide10.png, slide2.png and slide1.PNG, expecting 1, 2, 10, and include a Photo.Png to prove that mixed case is accepted. It should also cover an unset path, a missing folder and a folder holding only a text file, each expecting one logged error and a scroll view that never receives data. For timing, the useful check is that no advance happens before the cells are handed over, and that the first one comes only after a full ProgressDelay from then.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,10 +23,14 @@
     private float _progressTimer;
     private OutroConfiguration _config;
     private StreamEngineDevice _streamEngineDevice;
+    private bool _slideshowRunning;
+
+    private static readonly string[] ImageExtensions = { ".jpeg", ".jpg", ".gif", ".png" };
 
     /// <summary>
     /// Handle setup including loading thumbnail images from the configurations images folder.
-    /// Images support a variety of formats as long as their file extension is contained in the filter
+    /// Images support a variety of formats as long as their file extension is contained in ImageExtensions.
+    /// The slideshow starts running once all of its images have been handed to the scroll view
     /// </summary>
     private IEnumerator Start()
     {
@@ -40,13 +46,9 @@
         DimPanel.SetActive(_config.DimBackground);
         this.GetComponent<ChangeTheme>().SetTheme(ConfigurationManager.Instance.LoadedConfig.ConfigConfiguration.UseLightTheme);
 
-        if (_config.ImageFolderPath == "")
+        List<string> filePathList = FindSlideshowImages();
+        if (filePathList.Count > 0)
         {
-            Debug.LogError("Outro scene. No image folder path set in configuration file, using default graphic.");
-        }
-        else
-        {
-            IEnumerable<string> filePathList = Directory.EnumerateFiles(Path.Combine(Application.streamingAssetsPath, _config.ImageFolderPath), "*.*").Where(f => f.EndsWith(".jpeg") || f.EndsWith(".jpg") || f.EndsWith(".gif") || f.EndsWith(".png") || f.EndsWith(".JPEG") || f.EndsWith(".JPG") || f.EndsWith(".GIF") || f.EndsWith(".PNG"));
             List<ScrollCell> cellData = new List<ScrollCell>();
             foreach (string filePath in filePathList)
             {
@@ -56,14 +58,62 @@
 
             scrollView.UpdateData(cellData);
             scrollView.enabled = true;
+            _slideshowRunning = true;
         }
     }
 
     /// <summary>
-    /// Update timers etc
+    /// List the slideshow images in the order they should be shown.
+    /// The list is empty when there is nothing to show, in which case the default graphic is used
+    /// </summary>
+    private List<string> FindSlideshowImages()
+    {
+        List<string> filePathList = new List<string>();
+
+        if (_config.ImageFolderPath == "")
+        {
+            Debug.LogError("Outro scene. No image folder path set in configuration file, using default graphic.");
+            return filePathList;
+        }
+
+        string folderPath = Path.Combine(Application.streamingAssetsPath, _config.ImageFolderPath);
+        if (!Directory.Exists(folderPath))
+        {
+            Debug.LogError("Outro scene. Image folder " + folderPath + " does not exist, using default graphic.");
+            return filePathList;
+        }
+
+        filePathList.AddRange(Directory.EnumerateFiles(folderPath, "*.*")
+            .Where(f => ImageExtensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase))
+            .OrderBy(f => GetSortKey(f), StringComparer.OrdinalIgnoreCase)
+            .ThenBy(f => f, StringComparer.Ordinal));
+
+        if (filePathList.Count == 0)
+        {
+            Debug.LogError("Outro scene. Image folder " + folderPath + " contains no images, using default graphic.");
+        }
+
+        return filePathList;
+    }
+
+    /// <summary>
+    /// Pad the numbers in a file name with zeros, so that slide2 is sorted before slide10
+    /// </summary>
+    private static string GetSortKey(string filePath)
+    {
+        return Regex.Replace(Path.GetFileNameWithoutExtension(filePath), "[0-9]+", number => number.Value.PadLeft(10, '0'));
+    }
+
+    /// <summary>
+    /// Advance the slideshow by timer or with the N key, once its images are up
     /// </summary>
     private void Update()
     {
+        if (!_slideshowRunning)
+        {
+            return;
+        }
+
         _progressTimer += Time.deltaTime;
 
         if (Input.GetKeyDown(KeyCode.N) || _progressTimer > _config.ProgressDelay)
